The short identity renderer runs for every log event whose layout uses it, and it does work that never reaches the output. With the authentication flag, authentication type and name all switched off, it still looks up the thread principal before writing nothing. With any part switched on, it first appends an empty separator, and it passes the one-letter abbreviations around as strings. Please trim this per-event overhead. The rendered text must stay exactly the same for every combination of switches, separator values and identities, including a null authentication type.

Append is the hot path here: it executes once per rendered log event, on the thread that renders. What it produces is tiny, usually a flag, a short type and a name, so fixed overhead is a noticeable share of its own cost. No single step in it is slow, and I expect a modest gain rather than a dramatic one. The aim is to stop doing steps that cannot affect the output, while keeping the method as easy to read as it is now.

The clearest waste is the case where all three switches are off. The method begins by reading Thread.CurrentPrincipal, and only much later do the individual switches decide that nothing gets written. That read is not a plain field access; depending on the runtime and the configured principal policy it can involve context lookups or even creating a principal. Testing IsAuthenticated, AuthType and Name first costs three property reads and lets the method leave before touching the principal at all.

The second waste sits in the separator handling. currentSeparator starts as string.Empty, and each enabled part appends it before its own text, so the first enabled part always makes an append call that adds nothing. The variable exists only to remember whether something came before, and the switches already answer that. The type needs a separator in front exactly when the flag is on, and the name needs one exactly when the flag or the type is on. Writing those two conditions directly removes the empty append and the carried local.

The third is small: the two helpers return strings that the caller immediately appends, even when the text is a single letter. If they write into the builder themselves, "a" and "F" can go in as chars, which avoids the general string copy for one character. "na", "UC" and unrecognised types are still appended as strings. Since the helpers then append instead of returning a value, their names should say so; both are private, so the rename does not reach any other class.

I considered building the fixed prefixes, such as the flag plus its separator, ahead of time. That would save another append or two, but Separator and the switches are settable properties, so the prepared text would have to be rebuilt on every assignment or risk going stale. That is more state than this saving justifies. I also leave the switch on the authentication type as it is: it has only two cases, and extra checks in front of it would duplicate what string comparison does already.

Take an authenticated identity of type "Federation" named "user1", with every part on and ":" as separator. Today the builder receives an empty string, "a", ":", "F", ":" and "user1", six appends giving "a:F:user1". Afterwards it receives the same text in five, two of them chars. With only Name on, the present code appends an empty string and then "user1"; the new code makes just the one call. With everything off, both give no text, but the new code no longer asks for the principal.

The edge case to protect is a part that is enabled yet empty. If AuthenticationType is null, the present code still puts a separator on both sides of it, so an authenticated "user1" gives "a::user1". Deciding separators from the switches, not from whether text was written, preserves that; checking the builder's length would also go wrong, because it may already hold text from earlier in the layout. A null Separator still appends nothing. The separator also still goes in before the identity's property is read, so the order of work within each part is unchanged.

Tests should pin the text for all eight switch combinations with a distinctive separator, plus an unauthenticated identity giving "na", the types "Federation", "UserContext", an arbitrary value and null, and a builder that already contains text. For the disabled case, a principal whose Identity getter throws makes a good check: with all parts off, rendering should finish quietly and leave the builder alone. The comment describing currentSeparator has to be rewritten too, since that variable disappears.

@@ -41,6 +41,13 @@
 
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
+            // With every part switched off there is nothing to write, so the principal is not
+            // looked up at all.
+            if (!IsAuthenticated && !AuthType && !Name)
+            {
+                return;
+            }
+
             IPrincipal principal = Thread.CurrentPrincipal;
             if (principal == null)
             {
@@ -53,53 +60,59 @@
                 return;
             }
 
-            // currentSeparator starts empty and becomes Separator after the first emitted part, so
-            // separators appear only between parts. With the defaults and a federated,
+            // Separator is written before a part only when an earlier part is switched on, even if
+            // that earlier part turned out empty. With the defaults and a federated,
             // authenticated user, the output looks like "a:F:" followed by the name.
-            string currentSeparator = string.Empty;
             if (IsAuthenticated)
             {
-                builder.Append(currentSeparator);
-                currentSeparator = Separator;
-                builder.Append(ShortenIsAuthenticated(identity.IsAuthenticated));
+                AppendIsAuthenticated(builder, identity.IsAuthenticated);
             }
             if (AuthType)
             {
-                builder.Append(currentSeparator);
-                currentSeparator = Separator;
-                builder.Append(ShortenAuthenticationType(identity.AuthenticationType));
+                if (IsAuthenticated)
+                {
+                    builder.Append(Separator);
+                }
+                AppendAuthenticationType(builder, identity.AuthenticationType);
             }
             if (Name)
             {
-                builder.Append(currentSeparator);
+                if (IsAuthenticated || AuthType)
+                {
+                    builder.Append(Separator);
+                }
                 builder.Append(identity.Name);
             }
         } 
 
-        private static string ShortenIsAuthenticated(bool isAuthenticated)
+        private static void AppendIsAuthenticated(StringBuilder builder, bool isAuthenticated)
         {
             if (!isAuthenticated)
             {
-                return "na";
+                builder.Append("na");
+                return;
             }
 
-            return "a";
+            builder.Append('a');
         }
 
-        private static string ShortenAuthenticationType(string authenticationType)
+        private static void AppendAuthenticationType(StringBuilder builder, string authenticationType)
         {
             // Two known authentication types are abbreviated. Any other value, including null,
             // passes through unchanged, and a null appends nothing.
             switch (authenticationType)
             {
                 case "Federation":
-                    return "F";
+                    builder.Append('F');
+                    break;
 
                 case "UserContext":
-                    return "UC";
+                    builder.Append("UC");
+                    break;
 
                 default:
-                    return authenticationType;
+                    builder.Append(authenticationType);
+                    break;
             }
         }
     }
